The curl and flip animations in FlippablePage do their timing with bare tick arithmetic. The conversion factor 10000 is written out each time ticks and milliseconds meet, restarting an animation is spelled out by hand in several methods, and the value called percent is really a fraction from 0 to 1. Anyone adjusting the animations has to work out the units again in every method. Make the timing read plainly and state the unit conversion in standard terms, with starting and measuring written once. Animations must look and last exactly as they do today, and nothing changes for callers.

The two animations share a pair of fields: _animationStartTime, held in ticks, and _elapsedTimeInMillis, held in milliseconds. Each frame method subtracts the start from _dateTime.Now.Ticks, divides by 10000, then divides again by the animation's duration to learn how far along it is. The arithmetic is right, but the reader has to know that a tick is a hundred nanoseconds to see why, and the field comment has to explain the 10,000 because the code does not.

The same factor turns up the other way round when a drag is released. There the start time is moved back by Convert.ToInt64(_flipTimeInMillis * percent) * 10000, so that the flip resumes where the finger left the page. So one unit conversion appears as a division in PageCurlFrame and PageFlipFrame and as a multiplication in PagePressEndedHandler, each time as a bare number. If one of the three were mistyped, the flip would jump or crawl and nothing in the code would look obviously wrong.

Starting the clock is also repeated by hand. CurlCorner zeroes the elapsed time and stores the current ticks, and the hand-over from Curling to Curled does the same two assignments. Flip only stores the ticks at that point, having called PrepareFlip just before, which probably does the zeroing. These two fields only make sense together: a fresh start time with a stale elapsed value of 250 would make the next curl phase end before it has drawn anything.

The name percent adds to the confusion. For 400 ms of a 1000 ms flip it holds 0.4, not 40, and the comments have to say "percent 0.4" to keep the reader on track. In PageCurlFrame the variable is then overwritten with 1 - percent during the Curled phase, so the same name means time played in one phase and bend remaining in the other. I want the name progress for the first meaning and a separate name for the second.

The plan is three small private methods. StartAnimationClock zeroes the elapsed time and records the start, with an optional head start in milliseconds for the released drag. AdvanceAnimationClock reads the time, stores the elapsed milliseconds and returns the progress for a given duration. AnimationProgress does only the final division, because GetPageCornerLocation needs the fraction without moving the clock. The conversion uses TimeSpan.TicksPerMillisecond, a standard constant whose value is 10000, so the results are the same to the last digit.

I considered turning the fields into a DateTime and a TimeSpan and using TotalMilliseconds. That reads well, but TotalMilliseconds keeps the fraction of a millisecond that the present integer division drops. At 509,000 ticks after the start the code now sees 50 ms, while TotalMilliseconds would give 50.9 and a slightly different curl. No eye would notice, but a test that compares exact curl amounts might, and the request is for identical animation. Keeping both fields as long and dividing integers avoids the question.

A Stopwatch is the other obvious candidate, and I reject it for two reasons. It would bypass _dateTime, which the page is given from outside and which probably exists so that time can be controlled in tests. It also cannot start partway through, and the released drag depends on exactly that. A separate clock class would work too, but with two fields and three short methods it would add more structure than it saves.

Take the drag example from the comment: FlipTime 1000, DefaultPageWidth 800 and a release at x = 200. Today percent is 0.75, and the start is set 750 times 10000, or 7,500,000 ticks, before now. A frame at that same instant computes 750 ms, then 0.75, and draws curl 0.25; a frame 100 ms later draws 0.15. With the new code progress is 0.75, the head start passed in is 750, and the multiplication by TicksPerMillisecond gives the same 7,500,000 ticks, so both frames draw the same amounts.

For the curl hint, take 50 ms into a phase of 250 ms. The fraction is 0.2 under both forms. While Curling the sheet is drawn at 1 - 0.2 * 0.1, which is 0.98; in the Curled phase the fraction is turned into 0.8 and the sheet is drawn at 0.92. The new code leaves progress at 0.2 in both phases and derives bend as 0.2 or 0.8 from the state, so the amounts passed to SetCurlAmount do not move.

One detail of order deserves care. In PageCurlFrame the duration check comes before the clock is advanced, and the comment there says that one more frame runs once the time is reached. In both frame methods AdvanceAnimationClock therefore has to stay inside the branch that draws, where the old calculation stands. If it moved up into the condition, the last drawn frame would disappear and the sheet could stop short of its final pose. Using the stored value for the check and the fresh one for drawing keeps that behaviour.

It follows that progress can exceed 1 on a late last frame. If the previous frame saw 990 ms of a 1000 ms flip and the next arrives at 1010 ms, the fraction is 1.01 and the curl amount is about -0.01. That is what happens today, and clamping it would alter what is handed to the background sprite. I leave it alone and say so in the comment on AnimationProgress, so that the value does not surprise the next reader.

StartAnimationClock always zeroes the elapsed time, which adds an assignment in Flip and in the drag release. In the release the call to PrepareFlip follows at once with no frame in between, and in Flip it comes just before, so if PrepareFlip resets the counter as I expect, the extra zero changes nothing. Even if it did not, a zero there is the right value, since the first frame must pass its duration check. I would rather have a start that is always complete than one that relies on its neighbours.

Nothing public is touched. DecodableBooks and the other activities build their pages with a date-time object, a number, a sprite and their elements, and then set members such as UserCanFlip and Location; all of that keeps compiling and behaving as it does. The new methods are private, and FlipTime stays an int in milliseconds. TimeSpan lives in System, the same namespace as the Convert class these methods already use, so no new import is needed.

A test should drive the page with a controllable date-time and record the amounts given to SetCurlAmount. The cases worth pinning are the released drag, where the first frame must draw 0.25 for the values above, the two curl phases at 50 ms with 0.98 and 0.92, and a plain flip at 400 ms of 1000 giving 0.6. One more at 50.9 ms of a curl phase would confirm that whole milliseconds are still what counts. These amounts hold for the code as it stands, so the same test can guard the rewrite.

@@ -27,13 +27,14 @@
         readonly IDateTime _dateTime;
 
         /// <summary>
-        /// Milliseconds since _animationStartTime, shared by the curl and flip animations; each
-        /// frame method stops advancing once it reaches that animation's duration.
+        /// Whole milliseconds since _animationStartTime, as last read by AdvanceAnimationClock.
+        /// The curl and flip animations share it; each frame method stops advancing once it
+        /// reaches that animation's duration.
         /// </summary>
         long _elapsedTimeInMillis;
         /// <summary>
-        /// Start of the running animation in ticks; the frame methods divide the difference by
-        /// 10,000 to get milliseconds.
+        /// Start of the running animation in ticks; set by StartAnimationClock and measured
+        /// against by AdvanceAnimationClock.
         /// </summary>
         long _animationStartTime;
         int _flipTimeInMillis = 1000;
@@ -188,10 +189,10 @@
                 if (point.X < FlippableBackgroundImage.Width * 0.75)
                 {
                     // Backdates the start so the animation resumes where the finger left off: with
-                    // FlipTime 1000, DefaultPageWidth 800 and x = 200, percent is 0.75, the start
+                    // FlipTime 1000, DefaultPageWidth 800 and x = 200, progress is 0.75, the start
                     // moves 750 ms earlier and the first frame draws curl 0.25.
-                    var percent = 1 - point.X / DefaultPageWidth;
-                    _animationStartTime = _dateTime.Now.Ticks - (Convert.ToInt64(_flipTimeInMillis * percent) * 10000);
+                    var progress = 1 - point.X / DefaultPageWidth;
+                    StartAnimationClock(Convert.ToInt64(_flipTimeInMillis * progress));
 
                     PrepareFlip();
 
@@ -257,7 +258,7 @@
             // Starting now means the first frames draw from flat toward turned over the full
             // FlipTime; FlipCompleted's type comes from _startedMoving, which only a cancelled
             // drag clears.
-            _animationStartTime = _dateTime.Now.Ticks;
+            StartAnimationClock();
             Activity.StateManager.RegisterAction(PageFlipFrame);
         }
 
@@ -311,8 +312,7 @@
                 if (!(_state == FlippablePageState.Curled || _state == FlippablePageState.Curling))
                 {
                     _state = FlippablePageState.Curling;
-                    _elapsedTimeInMillis = 0;
-                    _animationStartTime = _dateTime.Now.Ticks;
+                    StartAnimationClock();
 
                     HidePageElements();
 
@@ -369,18 +369,13 @@
             // more frame runs once the time is reached.
             if (_elapsedTimeInMillis < CURL_TIME_IN_MILLIS)
             {
-                _elapsedTimeInMillis = (_dateTime.Now.Ticks - _animationStartTime) / 10000;
-                
-                var percent = _elapsedTimeInMillis / ((double)CURL_TIME_IN_MILLIS);
+                var progress = AdvanceAnimationClock(CURL_TIME_IN_MILLIS);
 
                 // The Curled phase plays the curl in reverse, so the curl stays between 1 and
                 // about 0.9: at 50 ms, Curling gives 0.98 and Curled gives 0.92.
-                if (_state == FlippablePageState.Curled)
-                {
-                    percent = 1 - percent;
-                }
-
-                FlippableBackgroundImage.SetCurlAmount(1 - Convert.ToSingle(percent * 0.1f));
+                var bend = _state == FlippablePageState.Curled ? 1 - progress : progress;
+
+                FlippableBackgroundImage.SetCurlAmount(1 - Convert.ToSingle(bend * 0.1f));
             }
             else
             {
@@ -395,8 +390,7 @@
                 {
                     // The curling phase hands over to the reverse phase by restarting the clock.
                     _state = FlippablePageState.Curled;
-                    _elapsedTimeInMillis = 0;
-                    _animationStartTime = _dateTime.Now.Ticks;
+                    StartAnimationClock();
                 }
             }
         }
@@ -405,13 +399,11 @@
         {
             if (_elapsedTimeInMillis < _flipTimeInMillis)
             {
-                // With FlipTime 1000, 400 ms in gives percent 0.4 and curl 0.6, so the curl falls
+                // With FlipTime 1000, 400 ms in gives progress 0.4 and curl 0.6, so the curl falls
                 // from 1 toward 0 as the page turns.
-                _elapsedTimeInMillis = (_dateTime.Now.Ticks - _animationStartTime) / 10000;
-                
-                var percent = _elapsedTimeInMillis / ((double)_flipTimeInMillis);
-
-                FlippableBackgroundImage.SetCurlAmount(1 - Convert.ToSingle(percent));
+                var progress = AdvanceAnimationClock(_flipTimeInMillis);
+
+                FlippableBackgroundImage.SetCurlAmount(1 - Convert.ToSingle(progress));
             }
             else
             {
@@ -434,10 +426,39 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the clock shared by the curl and flip animations. A head start makes the
+        /// animation begin as if that many milliseconds had already been played.
+        /// </summary>
+        void StartAnimationClock(long headStartInMillis = 0)
+        {
+            _elapsedTimeInMillis = 0;
+            _animationStartTime = _dateTime.Now.Ticks - headStartInMillis * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Reads the time for the current frame, in whole milliseconds, and returns the progress
+        /// that the frame should draw.
+        /// </summary>
+        double AdvanceAnimationClock(int durationInMillis)
+        {
+            _elapsedTimeInMillis = (_dateTime.Now.Ticks - _animationStartTime) / TimeSpan.TicksPerMillisecond;
+
+            return AnimationProgress(durationInMillis);
+        }
+
+        /// <summary>
+        /// Elapsed time as a fraction of the duration: 0 at the start and 1 at the end, or a
+        /// little over 1 when the last frame comes late.
+        /// </summary>
+        double AnimationProgress(int durationInMillis)
+        {
+            return _elapsedTimeInMillis / ((double)durationInMillis);
+        }
+
         Point GetPageCornerLocation()
         {
-            var percent = _elapsedTimeInMillis / ((double)CURL_TIME_IN_MILLIS);
-            var length = percent * PAGE_CURL_LENGTH;
+            var length = AnimationProgress(CURL_TIME_IN_MILLIS) * PAGE_CURL_LENGTH;
 
             var x = Width - length;
             var y = length;
